The driver-free hardware source has no network data at all. It reports CPU, physical disks, NVIDIA GPUs and memory, but anyone running without the driver-based library sees no network adapters in the tree. A system monitor without network traffic is missing one of the readings people look at most.

Each network adapter should appear as its own hardware node with its download rate, its upload rate and, when the link speed is known, how busy the link is. Adapter names should read as Windows shows them. Adapters that report no traffic should stay out of the tree.

Today the source opens one PDH query for the physical disks, reads the CPU through its own helper, polls NVAPI for the GPUs and calls GlobalMemoryStatusEx for memory. EnumerateTree builds nodes for exactly those four kinds. There is nothing for network interfaces, so on a machine where this source stands alone the user sees no network node at all. The gap follows straight from what the constructor opens. It is not a bug in any existing reading.

PDH already has everything needed in the "Network Interface" object. "Bytes Received/sec" and "Bytes Sent/sec" give the two rates per adapter, and "Current Bandwidth" gives the link speed in bits per second. The disk code already shows the pattern: open a PdhQuery with wildcard paths in the constructor inside a try/catch that logs through AppLog.Debug, collect it on Update, and split the formatted values by instance. I follow that pattern rather than invent another mechanism. It keeps the dependency set unchanged and stays driver-free, which is the whole point of this class.

The disk reader builds a per-counter dictionary keyed by instance name inline. A second reader needs exactly the same step, so I lift it into a small static helper. The helper takes a query and a counter count, calls Collect once, and returns the array of dictionaries. ReadDisks then calls it with IdleTime + 1 counters. That is the same count and the same filling order it uses now, so disk readings do not change. The alternative, copying the loop into the network reader, would leave two copies of the same collect-and-split code that could drift apart.

The new counters get their own slot constants, NetReceived, NetSent and NetBandwidth, in the order the paths are passed. This mirrors how ReadBytes through IdleTime name the disk slots. A small private record holds one adapter's last reading: display name, download and upload in bytes per second, and utilization in percent. It sits beside the Disk record. Both the network query and the list of readings become fields. The list is replaced whole on every Update, like _disks, so EnumerateTree never sees a half-filled list. The comment above those fields already states this rule, and it now covers the new list too.

Utilization needs some care. Ethernet links are full duplex, so a 1 Gb/s link can carry 1 Gb/s each way at once. Adding download and upload and dividing by the link speed could report 150% on a link that is not saturated in either direction. I use the busier direction instead: max(down, up) × 8 / bandwidth × 100, passed through the existing Pct so it is clamped to 0..100. Rounding and sampling jitter can push the ratio slightly above 100, and the clamp absorbs that. If a direction is missing, it counts as 0 in the max. If "Current Bandwidth" is missing or zero, which is typical of some virtual adapters and of links that are down, there is no utilization sensor rather than a division by zero. The Add helper already drops null values.

For example, take an adapter whose PDH bandwidth is 1 000 000 000 with 62 500 000 B/s received and 1 000 000 B/s sent. The busier direction is 62 500 000 × 8 = 500 000 000 bits/s, which gives a load of 50. The node carries Download Speed 62 500 000, Upload Speed 1 000 000 and Network Utilization 50. Under the present code the same machine produces no network node at all. An adapter with bandwidth 0 that receives 2 000 B/s gets the two throughput sensors and no load sensor.

PDH instance names are adapter descriptions. PDH writes parentheses as square brackets, because parentheses delimit instances in counter paths. "Intel(R) Ethernet Connection (2) I219-V" therefore arrives as "Intel[R] Ethernet Connection [2] I219-V". For display I turn the brackets back into parentheses. This is a display nicety only. An adapter whose real name contains brackets would show parentheses instead, which is harmless. PDH also replaces '#' and '/' with '_', and I leave those alone because there is no way to tell them apart from real underscores.

Which adapters appear? The instance set is the union of keys across the three counters, as the disk reader does. I skip "_Total" defensively, since the disk object has one and skipping it costs nothing. I also skip any instance that has neither a received nor a sent value. Such an instance can yield only a bandwidth figure and is of no use on its own. Adapters that exist but carry no traffic at the moment still report rates of 0 and remain visible, which matches how disks with no I/O still appear.

Identifiers need to be stable enough for history and for whatever keys sensors by identifier downstream. Adapters have no number like the disks' "0 C:" prefix, so I sort instance names ordinally and number the nodes by position: "/native/nic/{i}", with the type "network". The GPU nodes follow the same index-based scheme. An adapter keeps its number while the set of adapters stays unchanged. Plugging in a new adapter that sorts earlier shifts later numbers, which is the same weakness the GPU indices already have. Keying the identifier by name instead would mean putting arbitrary description text into an identifier that other code probably splits on '/', which is riskier. The hardware type string "network" is new to this file. I expect the UI probably treats an unknown type generically, but I still have to check how the type is mapped for icons and grouping.

In EnumerateTree the network nodes go after the memory node, so the existing order of CPU, disks, GPUs and memory is unchanged for anything that walks the list. Sensor identifiers come from the same Add helper: Throughput index 0 for download, Throughput index 1 for upload, and Load index 0 for utilization. Names read "Download Speed", "Upload Speed" and "Network Utilization".

The constructor opens the network query in its own try/catch, separate from the disk query. A machine where the disk counters fail can still get network data, and the reverse holds too. The debug message names network counters so the log stays clear. Dispose releases the new query next to the disk one. Update calls the new reader after memory. Off Windows, Update and EnumerateTree still return early before any of this runs, and the constructor returns before opening anything, so both queries stay null there.

Rate counters need two samples. The first Collect after construction probably yields no valid formatted values, or only invalid ones, depending on how PdhQuery handles that. Whatever it does for disks it will do identically for network, because both go through the same helper. Wildcard expansion should likewise behave as it does for "\PhysicalDisk(*)". I believe PdhQuery probably expands it when the query is built, and if so, adapters that appear later would need a restart to show up. That still has to be checked, but it is no worse than the disks.

A test should pin down the utilization rule with the values above: 50 for the 1 Gb/s case, no load sensor for bandwidth 0, and a clamp to 100 when the busier direction exceeds the link speed. Another should check bracket restoration in the display name, the skipping of "_Total" and of instances without rates, and that the node identifiers follow ordinal name order. For disks, the same counter inputs must produce the same sensors before and after the helper is lifted out.

@@ -7,14 +7,16 @@
 namespace SystemMonitor.Hardware.Native;
 
 /// <summary>
-/// Hardware source built from OS facilities only, no driver: PDH counters for the CPU and the
-/// physical disks, NVAPI for NVIDIA GPUs and GlobalMemoryStatusEx for memory. Off Windows nothing
-/// is opened, Update does nothing and the tree is empty.
+/// Hardware source built from OS facilities only, no driver: PDH counters for the CPU, the
+/// physical disks and the network adapters, NVAPI for NVIDIA GPUs and GlobalMemoryStatusEx for
+/// memory. Off Windows nothing is opened, Update does nothing and the tree is empty.
 /// </summary>
 public sealed class WindowsNativeSource : IHardwareSource
 {
     // Counter slots of _diskQuery, in the order the paths are passed.
     private const int ReadBytes = 0, WriteBytes = 1, DiskTime = 2, ReadTime = 3, WriteTime = 4, IdleTime = 5;
+    // Counter slots of _netQuery, in the order the paths are passed.
+    private const int NetReceived = 0, NetSent = 1, NetBandwidth = 2;
     private const double BytesPerGb = 1_073_741_824.0;
 
     /// <summary>
@@ -23,12 +25,19 @@
     private sealed record Disk(int Number, string Name, double? Read, double? Write,
         double? Total, double? ReadActivity, double? WriteActivity);
 
+    /// <summary>
+    /// One network adapter's last reading: rates in bytes/s, utilization in percent (0..100).
+    /// </summary>
+    private sealed record Nic(string Name, double? Download, double? Upload, double? Utilization);
+
     private readonly NativeCpu? _cpu;
     private readonly PdhQuery? _diskQuery;
+    private readonly PdhQuery? _netQuery;
     private readonly string _cpuName = "CPU";
     // Replaced whole on every Update, so EnumerateTree never sees a half-filled list.
     private List<Disk> _disks = new();
     private List<NvApi.GpuInfo> _gpus = new();
+    private List<Nic> _nics = new();
     private NativeMemory.Reading? _memory;
 
     public string Kind => "native";
@@ -54,6 +63,14 @@
         catch (Exception ex) { AppLog.Debug("disk counters unavailable: " + ex.Message); }
         try
         {
+            _netQuery = new PdhQuery(
+                @"\Network Interface(*)\Bytes Received/sec",
+                @"\Network Interface(*)\Bytes Sent/sec",
+                @"\Network Interface(*)\Current Bandwidth");
+        }
+        catch (Exception ex) { AppLog.Debug("network counters unavailable: " + ex.Message); }
+        try
+        {
             var name = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
                 "ProcessorNameString", null) as string;
             if (!string.IsNullOrWhiteSpace(name)) _cpuName = name.Trim();
@@ -68,6 +85,7 @@
         _disks = ReadDisks();
         _gpus = NvApi.ReadGpus();
         _memory = NativeMemory.Read();
+        _nics = ReadNics();
     }
 
     public IReadOnlyList<HardwareDto> EnumerateTree()
@@ -121,6 +139,17 @@
             tree.Add(hw);
         }
 
+        for (var i = 0; i < _nics.Count; i++)
+        {
+            var n = _nics[i];
+            // Numbered in instance name order, so an adapter keeps its number while the set is unchanged.
+            var hw = Node($"/native/nic/{i}", n.Name, "network");
+            Add(hw, "Download Speed", "Throughput", 0, n.Download);
+            Add(hw, "Upload Speed", "Throughput", 1, n.Upload);
+            Add(hw, "Network Utilization", "Load", 0, n.Utilization);
+            tree.Add(hw);
+        }
+
         return tree;
     }
 
@@ -133,14 +162,7 @@
     {
         var list = new List<Disk>();
         if (_diskQuery is null) return list;
-        _diskQuery.Collect();
-
-        var byCounter = new Dictionary<string, double>[IdleTime + 1];
-        for (var c = 0; c < byCounter.Length; c++)
-        {
-            byCounter[c] = new Dictionary<string, double>();
-            foreach (var v in _diskQuery.ReadFormatted(c)) byCounter[c][v.Instance] = v.Double;
-        }
+        var byCounter = ReadAll(_diskQuery, IdleTime + 1);
         double? Get(int counter, string instance) =>
             byCounter[counter].TryGetValue(instance, out var v) ? v : null;
 
@@ -157,6 +179,50 @@
         return list.OrderBy(d => d.Number).ToList();
     }
 
+    /// <summary>
+    /// Instances are adapter descriptions, with PDH's brackets in place of parentheses. Rates are
+    /// bytes/s; "Current Bandwidth" is the link speed in bits/s. Utilization is the busier direction
+    /// against the link speed, since a full-duplex link carries both directions at full speed at once,
+    /// and is left out when the link speed is missing or zero. Instances without any rate are skipped.
+    /// </summary>
+    private List<Nic> ReadNics()
+    {
+        var list = new List<Nic>();
+        if (_netQuery is null) return list;
+        var byCounter = ReadAll(_netQuery, NetBandwidth + 1);
+        double? Get(int counter, string instance) =>
+            byCounter[counter].TryGetValue(instance, out var v) ? v : null;
+
+        foreach (var inst in byCounter.SelectMany(c => c.Keys).Distinct().OrderBy(s => s, StringComparer.Ordinal))
+        {
+            if (inst == "_Total") continue;
+            var down = Get(NetReceived, inst);
+            var up = Get(NetSent, inst);
+            if (down is null && up is null) continue;
+            double? load = null;
+            if (Get(NetBandwidth, inst) is { } bits && bits > 0)
+                load = Pct(Math.Max(down ?? 0, up ?? 0) * 8 / bits * 100);
+            var name = inst.Replace('[', '(').Replace(']', ')');
+            list.Add(new Nic(name, down, up, load));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Collects the query once and returns, per counter slot, the formatted value of every instance.
+    /// </summary>
+    private static Dictionary<string, double>[] ReadAll(PdhQuery query, int counters)
+    {
+        query.Collect();
+        var byCounter = new Dictionary<string, double>[counters];
+        for (var c = 0; c < counters; c++)
+        {
+            byCounter[c] = new Dictionary<string, double>();
+            foreach (var v in query.ReadFormatted(c)) byCounter[c][v.Instance] = v.Double;
+        }
+        return byCounter;
+    }
+
     private static double? Pct(double? v) => v is { } x ? Math.Clamp(x, 0, 100) : null;
 
     private static HardwareDto Node(string id, string name, string type) =>
@@ -182,5 +248,6 @@
     {
         _cpu?.Dispose();
         _diskQuery?.Dispose();
+        _netQuery?.Dispose();
     }
 }
